The PvP setup screen picks one random level when it opens and the player has to accept it. If the level is one they dislike, the only way to get another is to close the window and open it again, which also resets the power slider. Players should be able to swap the level for another random one a few times each time the window opens. They should see how many swaps remain. Swapping should be blocked while an opponent search is running, so the battle always uses the level shown when Start was pressed.

Right now `Init` fills the slider, updates the texts and calls `GenerateLevel` once. `GenerateLevel` asks `LevelAssets.GetInst().GetRandomLevelCfg()` for a level and stores it in `lvlConfig`. It then builds a sprite over the whole icon texture with a centred pivot and puts it on `levelIcomImage`. After that nothing touches the level until `OnBattleFind` wraps `lvlConfig` in a `SelectLevelConfig` for `SelectAirWindow`. The player has no way to influence the level short of reopening the window. `OnClose` sends them back to `mainWindow`, so reopening is a full round trip.

The feature I want is a limited reroll of the level. A reroll is a public handler a UI button can call, as `OnChangeSlider`, `OnStartBattle` and `OnClose` already are. It draws a new random level and refreshes the icon. A counter limits it, and the counter resets every time the window is initialised. I make the limit a serialized private field defaulting to 3, the same way `errorText` is exposed. A designer can then tune it per prefab without another public member. The window is probably built from a prefab by name in the scene setup, so a serialized default is what existing prefabs will pick up.

There are two optional UI references: a `Button` whose `interactable` follows the state, and a `Text` that shows the remaining count. Existing prefabs will not have them wired. So the method that refreshes them checks each for null before touching it. A window without the button still works exactly as today, just without the reroll. `UnityEngine.UI` is already imported for `Slider`, `Text` and `Image`, so `Button` needs no new using.

A plain second call to `GetRandomLevelCfg` may hand back the same level, and a reroll that changes nothing feels broken. I give `GenerateLevel` a flag saying whether to avoid the current level. When set, it draws again while the result is the same object as `lvlConfig`, up to a fixed number of draws (10). The cap matters. With a single level in the assets, an unbounded loop would hang the game. With the cap, it simply keeps that one level after ten draws. I compare with `object.ReferenceEquals`. `LevelCfg` is probably a class handed out from a shared list, so reference identity is the right test. The call also compiles whatever `LevelCfg` turns out to be, which `==` would not guarantee. `Init` passes false, so opening the window behaves as before: one plain random draw.

I considered rerolling by calling `Init` again or by rebuilding the whole window. That would reset the slider and re-sort the pack, which is wasted work. It would also lose the power the player just chose, which is the very annoyance the feature is meant to remove. I also considered keeping a shuffled list of levels so the player never sees a repeat. But the only access to levels here is the random getter, and I do not want to reach into `LevelAssets` for more. A few redraws against the current level are enough.

Every call to `GenerateLevel` runs `Sprite.Create`. Today that happens once per opening, so it hardly matters. With rerolls, a player mashing the button would leave a trail of orphaned sprites. I keep the last created sprite in a private field. After the image has switched to the new sprite, I destroy the previous one with `Destroy`. The order matters: the image must never point at a destroyed sprite, even for a frame. The texture itself belongs to the level config and is left alone.

The subtle part is the interaction with the opponent search. `OnStartBattle` fires the request and returns. `OnBattleFind` runs later and reads `lvlConfig` at that moment. If the player rerolls in between, the battle would start on a level they never saw when they pressed Start. I add a `searching` flag. `OnStartBattle` sets it before building the request and refreshes the button, so the button greys out. `OnRerollLevel` also returns early when the flag is set, so a button whose `interactable` was not refreshed still cannot slip through. `OnBattleFind` clears the flag first thing. On error it refreshes the button so rerolling works again if any swaps remain. On success the window hides and `SelectAirWindow` takes over, and the next `Init` clears the flag anyway.

`Init` resets `rerollsLeft` to `maxRerolls` and clears `searching` before generating the level, then refreshes the button. So every opening starts with the full allowance, even if the previous opening was left mid-search. The reset sits in `Init` rather than `OnEnable`, because `Init` is where the level is chosen. `OnEnable` only hides the error text, and that stays as it is.

Here is a walk-through with the default of 3. After opening, the text reads "3" and the button is interactable. Three presses give three levels, each drawn up to ten times to differ from the one before it, provided the assets hold more than one. The counter goes 2, 1, 0, and after the last press the button is no longer interactable. A fourth call from anywhere returns at the guard without drawing. Today the same player gets exactly one level per opening, and the count never exists.

Now the search case. The player has 2 swaps left and presses Start, so the button goes non-interactable. Suppose the server answers with an error. The error text appears as before, `searching` is false again, and the button comes back with "2" still shown. Suppose instead the server answers with success. The level passed on is the one on screen when Start was pressed, because no reroll could run in between.

What does not change: the slider range, the texts, the energy cost, the request arguments, `Names.Enemy` handling and the config handed to `SelectAirWindow`. Those lines are untouched apart from the flag handling around them. I also update the file header, which currently says only that Init picks a random level, so it describes the swap and the lock during a search.

A test should pin down four things. The counter resets to the serialized maximum on each `Init`. `OnRerollLevel` stops at zero and does nothing while a search is pending. The reroll never returns the current level when another exists, and gives up after the capped number of draws when only one exists. A failed search re-enables the button without restoring used swaps. A further check that `levelIcomImage.sprite` always refers to a live sprite after repeated rerolls would catch a wrong destroy order.

@@ -1,7 +1,9 @@
 /*
  * PvP setup screen where a slider picks how much total car power to fight with. The slider is
  * capped at the summed power of the player's pack, and the energy cost shown follows the slider.
- * Init fills the slider and texts and picks a random level with its icon. OnStartBattle asks the
+ * Init fills the slider and texts and picks a random level with its icon. The player may swap that
+ * level for another random one a limited number of times per opening (OnRerollLevel); swapping is
+ * locked while an opponent search is running. OnStartBattle asks the
  * server for an opponent at the slider's power. On success, OnBattleFind stores the enemy id in
  * Names.Enemy and passes the level, enemy pack, energy and power on to SelectAirWindow. On error,
  * only the error text is shown.
@@ -27,6 +29,22 @@
     /// </summary>
     private LevelCfg lvlConfig;
     public Image image;
+    public Button rerollButton;
+    public Text rerollText;
+
+    /// <summary>
+    /// How many times the player may swap the random level each time the window is opened.
+    /// </summary>
+    [SerializeField] private int maxRerolls = 3;
+
+    /// <summary>
+    /// How many draws GenerateLevel makes to get a level other than the current one.
+    /// </summary>
+    private const int RerollAttempts = 10;
+
+    private int rerollsLeft;
+    private bool searching;
+    private Sprite levelSprite;
 
     public override int GetCode()
     {
@@ -40,7 +58,10 @@
         InitSlider();
         UpdateTexts();
 
-        GenerateLevel();
+        rerollsLeft = maxRerolls;
+        searching = false;
+        GenerateLevel(false);
+        UpdateRerollButton();
     }
 
     protected void OnEnable()
@@ -64,14 +85,27 @@
         powerSlider.minValue = maxPower == 0 ? 0 : 1;
     }
 
-    void GenerateLevel ()
-    {
-        lvlConfig = LevelAssets.GetInst().GetRandomLevelCfg();
+    void GenerateLevel (bool avoidCurrent)
+    {
+        LevelCfg next = LevelAssets.GetInst().GetRandomLevelCfg();
+        // When rerolling, draw again a few times so the player gets a different level if there is one;
+        // with a single level in the assets the same one is kept after RerollAttempts draws.
+        for (int i = 1; avoidCurrent && object.ReferenceEquals(next, lvlConfig) && i < RerollAttempts; i++) {
+            next = LevelAssets.GetInst().GetRandomLevelCfg();
+        }
+        lvlConfig = next;
         Rect rect = new Rect(0, 0, lvlConfig.icon.width, lvlConfig.icon.height);
         Vector2 piv = new Vector2(0.5f, 0.5f);
         // The sprite covers the whole texture, with its pivot at the centre.
         Sprite sp = Sprite.Create(lvlConfig.icon, rect, piv);
+        // The previous icon sprite was created here as well, so it is destroyed once the image
+        // no longer shows it instead of piling up with every reroll.
+        Sprite previous = levelSprite;
+        levelSprite = sp;
         levelIcomImage.sprite = sp;
+        if (previous != null) {
+            Destroy(previous);
+        }
     }
 
     void UpdateTexts ()
@@ -88,6 +122,29 @@
         UpdateTexts();
     }
 
+    public void OnRerollLevel()
+    {
+        // No swap once they are used up, or while a battle search is running, because OnBattleFind
+        // passes lvlConfig on to SelectAirWindow when the answer arrives.
+        if (rerollsLeft <= 0 || searching) {
+            return;
+        }
+        rerollsLeft--;
+        GenerateLevel(true);
+        UpdateRerollButton();
+    }
+
+    void UpdateRerollButton ()
+    {
+        // Both references are optional, so windows without a reroll button keep working.
+        if (rerollText != null) {
+            rerollText.text = rerollsLeft.ToString();
+        }
+        if (rerollButton != null) {
+            rerollButton.interactable = rerollsLeft > 0 && !searching;
+        }
+    }
+
     private int AirSort(AirModel a, AirModel b)
     {
         // Negating the comparison gives descending order, so power 30 sorts before power 10.
@@ -97,6 +154,9 @@
     public void OnStartBattle ()
     {
         // CeilToInt rounds a fractional slider value up; for example, 12.3 is sent as 13.
+        // Lock the level while the search runs so the battle uses the level shown now.
+        searching = true;
+        UpdateRerollButton();
         RequestServer request = ApiServer.BattleFind(1, Mathf.CeilToInt(powerSlider.value));
         request.Completed += OnBattleFind;
         StartCoroutine(request.Execute());
@@ -105,8 +165,11 @@
     void OnBattleFind (RequestServer request)
     {
         // The error text is visible exactly when the request failed; OnEnable hides it again.
+        searching = false;
         errorText.gameObject.SetActive(request.error != null);
         if (request.error != null) {
+            // The search failed, so the player may swap the level again if any swaps remain.
+            UpdateRerollButton();
             return;
         }
         BattleFindResponse response = new BattleFindResponse(request.result);
